Suspending foreign disk imports handles only one LUN per call. An administrator who wants to pause several imports in the same Vserver, for example before maintenance, has to repeat the command or build objects to pipe in, because a list given to Path is refused. Let Path accept one or more LUN paths, with help text that says so. Each LUN should get its own confirmation, request, output and error handling. Stopping the command must leave the remaining LUNs alone. A single path should keep working, though an omitted Path will now be prompted for as a list.

Path is declared as a plain String, and ProcessRecord copies it straight into one LunImportPause request next to the Vserver. One input object therefore means exactly one LUN. The parameter binder does not turn an array into a scalar string, so a list given to Path fails before ProcessRecord starts. The only ways to pause several imports are repeated calls, such as a loop in the caller's script, or a pipeline of objects that each carry a path.

The natural shape is a String[] Path under the same name. PowerShell wraps a lone string into a one-element array, both for an argument and for a value bound by property name, so existing scripts keep working. A second parameter for lists would leave two mandatory-looking ways to say the same thing. The cost is that compiled code assigning a string directly to the field would no longer build. Cmdlet fields are normally set by the binder, so that is probably not done anywhere, but a search of the solution should confirm it.

The request takes a single path, so several LUNs mean several requests. I let ProcessRecord loop over Path and move the existing work into a private method that handles one path. That keeps the try block as it is, and it gives each LUN a fresh LunImportPause, its own ShouldProcess question and its own read through GetAndWriteLunImportToPipeline. Asking once for the whole list would be shorter, but the prompt names one LUN, and someone may want to decline just one of them. PowerShell's own Yes to All and No to All answers cover the case where they do not.

Keeping the try inside the per-LUN method also matters for failures. If the request for one path throws, HandleApiException is called for that path alone. I expect it to write a non-terminating error in the usual case, so the loop goes on to the next path. I still have to check that, because if it raises a terminating error the loop ends there. Either way I do not want a try around the whole loop, since that would drop every later LUN after the first exception. A result that CheckApiResult turns down simply skips the read for that LUN.

The loop brings one new hazard. The catch takes every Exception, and that includes the PipelineStoppedException PowerShell raises when the user stops the command. With one LUN per record it made little difference where that exception went. With a list, if HandleApiException returned normally, the loop would move on to the next LUN after the user asked to stop. So I rethrow PipelineStoppedException ahead of the general catch. The type lives in System.Management.Automation, which also supplies the Parameter attribute, so no new import is needed.

Take Path as /vol/v1/lun1,/vol/v1/lun2 with Vserver vs1. Today binding fails and neither import is paused. With the new code and -Confirm, the user is asked "Are you sure you want to suspend import on LUN /vol/v1/lun1.", the pause is sent for vs1 and that path, the import is read back, and then the same happens for /vol/v1/lun2. With just /vol/v1/lun1, the confirmation text, the request and the read carry the same values as today.

All paths in one input object share one Vserver, because that parameter stays a single string. LUNs in different Vservers still come through the pipeline as separate objects, so the Path help should mention the shared Vserver. An interactive call that omits Path now gets PowerShell's list prompt, which ends on a blank entry. Because the parameter is mandatory, the binder still rejects an empty list or an empty element. A path given twice is sent twice, and I leave that alone.

The comments that speak of one path and Vserver pair per object have to follow. Tests should pin down that a single string still sends one request, that two paths send two requests in the given order with the same Vserver, that declining the first prompt still offers the second, and that a PipelineStoppedException on the first path prevents any request for the second.

@@ -1,9 +1,10 @@
 /*
  * Pauses the import of a foreign disk into a LUN. Unlike the LUN cmdlets here that derive from
  * NcVserverCmdlet, this one derives from NcClusterCmdlet and takes the Vserver as a mandatory
- * parameter. The Vserver and the path are copied into a LunImportPause request. The pause is sent
- * only after ShouldProcess confirmation, and when CheckApiResult accepts the result the path is
- * passed to GetAndWriteLunImportToPipeline.
+ * parameter. Path takes one or more LUN paths in that Vserver, and each one is handled on its own:
+ * the Vserver and the path are copied into a LunImportPause request, the pause is sent only after
+ * ShouldProcess confirmation, and when CheckApiResult accepts the result the path is passed to
+ * GetAndWriteLunImportToPipeline.
  */
 using System;
 using System.Management.Automation;
@@ -25,10 +26,10 @@
     public class SuspendNcLunImport : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">The path to the lun to which a foreign disk is being imported</para>
+        /// <para type="description">The path to the lun to which a foreign disk is being imported. Several paths in the same Vserver can be given.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path to the lun to which a foreign disk is being imported", ParameterSetName = "")]
-        public String Path;
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path to the lun to which a foreign disk is being imported. Several paths in the same Vserver can be given.", ParameterSetName = "")]
+        public String[] Path;
 
         /// <summary>
         /// <para type="description">The Vserver containing the Lun.</para>
@@ -38,32 +39,49 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Both values are mandatory and bound from the pipeline by property name, so each
+            // input object supplies its own paths and the one vserver that contains them.
+            foreach (String path in Path)
+            {
+                SuspendImport(controller, path);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and pauses the import into a single lun, then writes that import to the
+        /// pipeline. Exceptions are handled per lun, not for the whole list of paths.
+        /// </summary>
+        private void SuspendImport(GaldaLor.Ontapi.Filer.C.NcController controller, String path)
+        {
             LunImportPause input = new LunImportPause();
-            input.Path = Path;
-            // Both values are mandatory and bound from the pipeline by property name, so each
-            // input object supplies its own path and vserver pair.
+            input.Path = path;
             input.Vserver = Vserver;
 
             try
             {
                 if (ShouldProcess(
                     String.Format("Suspending import on LUN {0}.",
-                    Path),
+                    path),
                     String.Format("Are you sure you want to suspend import on LUN {0}.",
-                    Path),
+                    path),
                     "Suspend import operation of a foreign disk to lun"))
                 {
                     LunImportPauseResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
                     {
                         // Only the path is passed on here; the vserver is not.
-                        GetAndWriteLunImportToPipeline(controller, Path);
+                        GetAndWriteLunImportToPipeline(controller, path);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the command, so the remaining paths must not be processed.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any exception from the pause call or the follow-up read is handed to
+                // Any other exception from the pause call or the follow-up read is handed to
                 // HandleApiException.
                 HandleApiException(e);
             }
